The coin gamble effect rolls against the same fixed gain chance every time, so an unlucky player can lose trigger after trigger, and designers have no way to soften that. Add an optional setting, off by default, that raises the gain chance by a set amount for every loss in a row and drops back to the base chance once coins are gained. Designers also need an upper limit for the raised chance, which must never lower a base chance already above it. A negative raise counts as none. The item description should show the chances that apply to the next trigger.

Each trigger draws a random value and an amount, then compares the value with `coinGainChance`. Nothing is remembered between triggers, so the tenth loss in a row is exactly as likely as the first. That is fair in the statistical sense but harsh in play, and the class summary says a loss can also remove lives. The only knob a designer has over the odds is the base chance, and raising it makes the item better for everyone, not just for players on a bad run.

The description has the same fixed view. It puts `coinGainChance` in `amount` and one minus that in `amount2`. That is correct as long as the chance never moves, but once a streak can move it, the text would quote odds that are no longer the ones being rolled. The roll and the text therefore have to read the chance from one place, otherwise they drift apart the first time somebody adjusts the rule.

I want two serialized settings, one for the raise per loss and one for the ceiling, plus a private count of losses since the last gain. I prefer the count over a running total of the bonus because the chance is then always derived from the current settings: tuning the raise in the inspector takes effect at once, and repeated float additions do not pile up error. Raising `coinGainChance` itself on each loss would be shorter, but it would overwrite the designer's value and leave nothing to return to after a gain.

Take a base chance of 0.5, a raise of 0.125 and the default ceiling of 1, with rolls of 0.9, 0.8 and 0.7. Under the present lines all three are losses, since each exceeds 0.5. Under the new lines the first is a loss against 0.5, the second is a loss against 0.625, and the third is a gain because 0.7 is at most 0.75. The count then goes back to zero and the next roll faces 0.5 again. A description rendered just before that third trigger gives 0.5 and 0.5 today, and gives 0.75 and 0.25 afterwards.

The ceiling needs some care. With a base of 0.3, a raise of 0.25 and a ceiling of 0.6, one loss gives 0.55 and a second would give 0.8, which is held at 0.6. A plain minimum against the ceiling would also drag a base of 0.9 down to 0.6 before any loss has happened, which turns a limit on the bonus into a hidden nerf. Taking the larger of base and ceiling as the effective cap avoids that. A negative raise is treated as zero, so a typo cannot make a losing streak worse.

With the raise at its default of 0, the bonus is zero whatever the count says, and the result is `coinGainChance` itself, even when it is above 1 or below 0. The two random draws stay in the same order, so a seeded sequence plays out as before. Existing callers that build the effect with a gain chance of 1 and a fixed range such as 5 to 5 still always gain that amount, and a default instance still describes itself with 0.5 for both chances. The comment about the comparison has to follow, since the value tested is now the current chance and a negative one only guarantees a loss for that trigger.

I settle the streak before touching the player's stats. `AddCoins` probably notifies the UI or other effects, and if any of them renders this description in response, it should already see the chance for the next trigger. Updating the count afterwards would leave a moment where the text lags one step behind. A loss whose random amount happens to be 0 still counts as a loss, because the outcome is decided by the roll and not by the amount.

The count is runtime state, so I mark it as not serialized; it should not end up in a prefab, and a fresh instance starts at the base chance. It belongs to one instance, so two copies of the item should have separate streaks. Two things still have to be checked in the wider program: whether effect instances live as long as the item does during a run, and whether an open tooltip asks for its text again after a trigger.

Tests can avoid dependence on luck. A base of -1 with a raise of 2 loses the first trigger for certain and then has a chance of 1, so the second must gain and the third must lose again. Further cases should pin the ceiling, a base above the ceiling, a negative raise, and the described chances before a loss, after it and after the following gain. One more should confirm that with the raise left at 0 the described chances do not move after a loss.

@@ -2,7 +2,9 @@
  * Flips a weighted coin on each trigger to either give or take a random coin amount through the
  * player's stats, and when coins are lost it can also remove lives. The description picks one of
  * two shared localized templates and fills in the gain and loss chances, the maximum coin amount
- * and the maximum heart loss before rendering.
+ * and the maximum heart loss before rendering. Optionally every loss in a row raises the chance to
+ * gain coins, up to a cap, until coins are gained again; the description then shows the chances
+ * that apply to the next trigger.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     [Tooltip("Amount added or removed (random between X and Y).")]
     public Vector2 addOrRemoveRange = new Vector2(0f, 10f);
 
+    [Header("Optional Losing Streak Bonus")]
+    [Tooltip("Added to the gain chance for every loss in a row, until coins are gained again. 0 keeps the chance fixed.")]
+    public float gainChancePerLoss = 0f;
+
+    [Tooltip("The streak bonus cannot raise the gain chance above this. A higher base chance is left as it is.")]
+    public float maxBoostedGainChance = 1f;
+
+    /// <summary>
+    /// Losses since the last gain. Runtime state of this one instance, so it is never saved with
+    /// the item and a fresh instance starts at the base chance.
+    /// </summary>
+    [System.NonSerialized]
+    private int lossesInARow = 0;
+
     [Header("Optional Heart Loss (applies only when coins are lost)")]
     [Tooltip("If true, losing coins will also cause the player to lose hearts.")]
     public bool loseHeartOnLose = false;
@@ -41,11 +57,17 @@
 
     public override void TriggerItemEffect(TriggerContext tc)
     {
-        // Both values are drawn on every trigger; because the test is rand <= coinGainChance, a
-        // chance of 1 always gains and a negative chance always loses.
+        // Both values are drawn on every trigger; because the test is rand <= current chance, a
+        // current chance of 1 always gains and a negative one always loses this trigger.
         float rand = Random.value;
         float amount = Random.Range(addOrRemoveRange.x, addOrRemoveRange.y);
-        if (rand <= coinGainChance)
+        bool gained = rand <= GetCurrentGainChance();
+
+        // The streak is settled before the stats change, so a description rendered in response to
+        // that change already shows the chances of the next trigger.
+        lossesInARow = gained ? 0 : lossesInARow + 1;
+
+        if (gained)
         {
             Singleton.Instance.playerStats.AddCoins(amount, true);
         }
@@ -74,8 +96,10 @@
     {
         SmartDescription selectedDesc = loseHeartOnLose ? descriptionHeartsLoc : descriptionLoc;
         
-        selectedDesc.amount = coinGainChance;
-        selectedDesc.amount2 = 1 - coinGainChance;
+        // The chances of the next trigger, including any losing streak bonus.
+        float gainChance = GetCurrentGainChance();
+        selectedDesc.amount = gainChance;
+        selectedDesc.amount2 = 1 - gainChance;
         // Only the upper bounds reach the text, shown as the largest coin change and largest heart
         // loss.
         selectedDesc.amount3 = addOrRemoveRange.y;
@@ -83,4 +107,18 @@
         
         return ((LocalizedDescription)selectedDesc).GetDescription(null);
     }
+
+    /// <summary>
+    /// Gain chance of the next trigger: coinGainChance plus gainChancePerLoss for every loss since
+    /// the last gain. The roll and the description both read it, so the text shows the real odds.
+    /// </summary>
+    private float GetCurrentGainChance()
+    {
+        // A negative setting counts as no bonus, so a streak never makes the odds worse.
+        float bonus = Mathf.Max(0f, gainChancePerLoss) * lossesInARow;
+
+        // The cap limits only the bonus; a coinGainChance above it stays as it is.
+        float cap = Mathf.Max(coinGainChance, maxBoostedGainChance);
+        return Mathf.Min(coinGainChance + bonus, cap);
+    }
 }
